A ScreenEdgeKinds value packs the side of the screen and two levels into one number, but callers have to unpack it by hand. The obvious test for the left edge also matches the right edge, and top and bottom share the trap. The horizontal level has a named unit; the vertical one has none, and no single mask covers both levels.

Callers should be able to ask which side a value names, and read or replace either level as a plain number without disturbing the rest. A level that does not fit must be rejected. Existing names and numeric values stay as they are.

ScreenEdgeKinds is one integer doing three jobs. The low four bits name sides, HorizonalLv occupies bits 8 to 15, and VerticalLv occupies bits 16 to 23. The enum declares the layout and its comments describe it, but every reader of a value still has to know the arithmetic. That is the awkwardness I want to remove, and it belongs here because this is where the layout is defined.

The side bits are the sharper problem. Right is Left combined with HorizonalPlus, so it contains the Left bit. The existing comment already warns that a non-zero result from masking with Left holds for both edges. A warning helps only someone who reads it; the natural test, written without it, compiles and gives a wrong answer for every right edge. Bottom includes the Top bit in the same way, so the vertical pair behaves alike.

The correct test masks with both bits of the axis and compares the result with the side. CheckHorizonalEdge is the right mask for the horizontal pair, since its value is 0b11, and CheckVerticalEdge plays that part for the other axis. I put these comparisons into IsLeft, IsRight, IsTop and IsBottom. With them, Left and Right exclude each other, while a corner still answers yes once on each axis.

Take Right, which is 3. Today, masking it with Left gives 1, which is non-zero, so the simple test says left. With the new methods, the mask is 3, the result is 3, IsLeft compares that with 1 and returns false, and IsRight returns true. For plain Left the masked result is 1, and the two answers swap.

HorizonalPlus alone, the value 2, is a combination the flags type allows although it names no side. A test that looks only at the plus bit would call it right. Comparing both bits makes IsLeft and IsRight both false, which I think is the honest answer. I state that rule beside HorizonalPlus, so that it is part of the layout and not an accident of the methods.

The levels have a different gap. HorizonalLv1 gives the horizontal range a unit of 256, but nothing does the same for the vertical range, so a caller has to write 65536 or a shift. I add VerticalLv1 as the lowest bit of VerticalLv. I also add CheckLv, which joins the two ranges, because CheckEdge covers the four side bits and has no counterpart for asking whether any level is present.

I read a level as a count from 0 to 255, not as eight independent flags. The name HorizonalLv1 and its place at the lowest bit of an eight-bit range point that way, but it is still an inference. ScreenLocater starts its result from NotEdge and probably builds it up by combining members; how it fills in the levels should be checked against this reading before anyone moves it to the new methods.

Reading a level masks the range and divides by its unit. Because each mask ends at or below bit 23, the masked number is never negative, so integer division is safe even when unrelated high bits are set. For a right edge with vertical level 3 the value is 196611. GetVerticalLevel keeps 196608 and divides by 65536 to give 3, GetHorizonalLevel gives 0, and IsRight still returns true because the level bits are outside its mask.

Setting a level is where hand-written code goes wrong most quietly, because combining with OR does not replace what is already there. Right with horizontal level 5 is 1283. Combining that with two units of 256 leaves the level at 7 and the value at 1795. WithHorizonalLevel clears the horizontal range first, so asking for 2 yields 515: level 2, still a right edge, with any vertical level untouched. Level 0 clears the range.

Levels outside the range need a decision. A horizontal level of 256 multiplied by its unit is 65536, exactly one vertical level, so it would corrupt the other axis without any sign. A negative level would set the high bits of the whole number. I throw ArgumentOutOfRangeException for both. Clamping to 255 would hide the caller's mistake, and wrapping would be worse. The limit is exposed as MaxLevel and derived from the horizontal mask and unit, so a caller can clamp deliberately; both ranges are eight bits wide, so one limit serves both.

An enum cannot carry methods, so the operations go into a static class of extension methods in the same namespace. Changing Right so that it no longer contains the Left bit would make the simple test work, but it would alter numeric values other code may depend on, so I rule it out. A struct wrapping the value would force every signature that uses the enum to change. Extension methods leave existing bit tests working and can be adopted one call at a time. The setters return a new value, since an enum is a value type and the argument is only a copy.

The new members have one small visible effect. Text produced from an enum value uses whatever names match its bits, so a bare 65536 now prints as VerticalLv1, and a value with both level ranges full prints as CheckLv. Enumerating the members also yields two more. Existing names and numbers are unchanged, so parsing an old name still works. I accept this, as the text of a flags value is mainly a debugging aid, though anything that saves such text would need checking.

Comments need attention too. The opening summary describes ScreenEdgeKinds as packing sides and levels, so it should also point to the operations. The note on Right remains true, and it is the best place to name the safe tests, because someone puzzled by the shared bit will be looking there. I keep the spelling Horizonal in all new names so that they sit consistently beside the existing members.

Tests should pin the side methods for NotEdge, each single side, the four corners and a lone plus bit, including with levels present. For levels, they should cover 0, 1 and 255 on each axis, replacing 5 with 2, and the other axis and the side bits surviving a write. Finally, -1 and 256 should throw on both axes. Those cases distinguish this design from the plausible mistakes: testing one bit, combining without clearing, and spilling into the neighbouring range.

@@ -3,7 +3,8 @@
  * an on-screen title, position and size, and the selection windows, panels and the console window
  * build on it. IConsoleWindow also takes on window and dialog synchronizing and console members.
  * ADialogSyncCallback hands back a dialog's outcome together with the IAsyncResult of the
- * asynchronous call. ScreenEdgeKinds packs edge sides and levels into one flags value.
+ * asynchronous call. ScreenEdgeKinds packs edge sides and levels into one flags value, and
+ * ScreenEdgeKindsExtensions tells the sides apart and reads and sets the levels.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,10 @@
         /// </summary>
         NotEdge,
         HorizonalEdge = 0b00_0001,
+        /// <summary>
+        /// HorizonalPlus turns the left edge into the right one, and VerticalPlus turns the top
+        /// edge into the bottom one. A plus bit without its edge bit names no side.
+        /// </summary>
         HorizonalPlus = 0b00_0010,
         VerticalEdge = 0b00_0100,
         VerticalPlus = 0b00_1000,
@@ -64,6 +69,10 @@
         /// bits below them; HorizonalLv1 is the lowest bit of HorizonalLv.
         /// </summary>
         HorizonalLv1 = 0b1_0000_0000,
+        /// <summary>
+        /// VerticalLv1 is the lowest bit of VerticalLv.
+        /// </summary>
+        VerticalLv1 = 0b1_0000_0000_0000_0000,
 
         HorizonalLv = 0b1111_1111_0000_0000,
         VerticalLv = 0b1111_1111_0000_0000_0000_0000,
@@ -72,7 +81,8 @@
         /// <summary>
         /// Right and Bottom include the Left and Top bits, so (value &amp; Left) != 0 holds for
         /// both the left and right edges, and only HorizonalPlus tells them apart. Right is 0b11,
-        /// the same value as CheckHorizonalEdge.
+        /// the same value as CheckHorizonalEdge. IsLeft, IsRight, IsTop and IsBottom look at both
+        /// bits of their axis and so do not mix up the two sides.
         /// </summary>
         Right = Left | HorizonalPlus,
         Top = VerticalEdge,
@@ -87,6 +97,10 @@
         /// CheckEdge is 0b1111 (15), all four side bits, and leaves out both level ranges.
         /// </summary>
         CheckEdge = CheckHorizonalEdge | CheckVerticalEdge,
+        /// <summary>
+        /// CheckLv covers both level ranges and leaves out the side bits.
+        /// </summary>
+        CheckLv = HorizonalLv | VerticalLv,
     }
 
     public interface IConsoleWindow : IWindowSynchronizer, IDialogSynchronizer, IWindow, IConsole
@@ -94,6 +108,85 @@
         Color ForegroundColor { get; set; }
         Color BackgroundColor { get; set; }
         Font Font { get; set; }
+    }
+
+    /// <summary>
+    /// Tells the sides of a ScreenEdgeKinds value apart, and reads and sets its two levels.
+    /// </summary>
+    public static class ScreenEdgeKindsExtensions
+    {
+        /// <summary>
+        /// The highest level that fits into HorizonalLv or VerticalLv (255).
+        /// </summary>
+        public const int MaxLevel = (int)ScreenEdgeKinds.HorizonalLv / (int)ScreenEdgeKinds.HorizonalLv1;
+
+        public static bool IsLeft(this ScreenEdgeKinds kind)
+        {
+            return (kind & ScreenEdgeKinds.CheckHorizonalEdge) == ScreenEdgeKinds.Left;
+        }
+
+        public static bool IsRight(this ScreenEdgeKinds kind)
+        {
+            return (kind & ScreenEdgeKinds.CheckHorizonalEdge) == ScreenEdgeKinds.Right;
+        }
+
+        public static bool IsTop(this ScreenEdgeKinds kind)
+        {
+            return (kind & ScreenEdgeKinds.CheckVerticalEdge) == ScreenEdgeKinds.Top;
+        }
+
+        public static bool IsBottom(this ScreenEdgeKinds kind)
+        {
+            return (kind & ScreenEdgeKinds.CheckVerticalEdge) == ScreenEdgeKinds.Bottom;
+        }
+
+        /// <summary>
+        /// Returns the horizontal level as a number from 0 to MaxLevel.
+        /// </summary>
+        public static int GetHorizonalLevel(this ScreenEdgeKinds kind)
+        {
+            return ReadLevel(kind, ScreenEdgeKinds.HorizonalLv, ScreenEdgeKinds.HorizonalLv1);
+        }
+
+        /// <summary>
+        /// Returns the vertical level as a number from 0 to MaxLevel.
+        /// </summary>
+        public static int GetVerticalLevel(this ScreenEdgeKinds kind)
+        {
+            return ReadLevel(kind, ScreenEdgeKinds.VerticalLv, ScreenEdgeKinds.VerticalLv1);
+        }
+
+        /// <summary>
+        /// Returns the value with its horizontal level replaced and all other bits kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">level is below 0 or above MaxLevel.</exception>
+        public static ScreenEdgeKinds WithHorizonalLevel(this ScreenEdgeKinds kind, int level)
+        {
+            return WriteLevel(kind, ScreenEdgeKinds.HorizonalLv, ScreenEdgeKinds.HorizonalLv1, level);
+        }
+
+        /// <summary>
+        /// Returns the value with its vertical level replaced and all other bits kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">level is below 0 or above MaxLevel.</exception>
+        public static ScreenEdgeKinds WithVerticalLevel(this ScreenEdgeKinds kind, int level)
+        {
+            return WriteLevel(kind, ScreenEdgeKinds.VerticalLv, ScreenEdgeKinds.VerticalLv1, level);
+        }
+
+        private static int ReadLevel(ScreenEdgeKinds kind, ScreenEdgeKinds range, ScreenEdgeKinds unit)
+        {
+            return (int)(kind & range) / (int)unit;
+        }
+
+        private static ScreenEdgeKinds WriteLevel(ScreenEdgeKinds kind, ScreenEdgeKinds range, ScreenEdgeKinds unit, int level)
+        {
+            if (level < 0 || level > MaxLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level));
+            }
+            return (kind & ~range) | (ScreenEdgeKinds)(level * (int)unit);
+        }
     }
 
     public interface IPanel : IWindow
